The resolver treats the first one or two identifier positions as catalog and schema for every type, whatever the type is. For single-part types like DataType and User, whose only part is the object's own name, a missing name expands to the default catalog. Contracting a Catalog or Schema identifier whose name equals the connection default drops that name, so Catalog {"sales"} becomes {null}. The resolver should know which positions really hold a catalog or schema. Only those positions should take defaults on expansion, and contraction should never drop the object's own name.

QuickExpandIdentifier right-aligns the partial identifier and then decides which positions to fill using only the array length. Position 0 takes DefaultCatalog whenever identifierLength > 0, and position 1 takes DefaultSchema whenever identifierLength > 1. The comment there says this deliberately applies to one- and two-part types. QuickContractIdentifier mirrors this with identifier.Length > 0 and identifier.Length > 1. It nulls either part when the connection's ObjectItemComparer finds it equal to the default. Nothing in either method knows what the parts of a given type mean.

That is right for the three-, four- and five-part types, where positions 0 and 1 are always catalog and schema. It goes wrong for the short types. For DataType and User the single part is the object's own name. So Expand("DataType", null) currently returns {"sales"} when the default catalog is sales, and "sales" is then used as a data type name. On the contraction side, Catalog {"sales"} becomes {null} and Schema {"sales", "dbo"} becomes {null, null}. The name of the object being identified disappears from its own identifier. User contraction already goes through the base resolver, but DataType {"sales"} is also nulled when it happens to match the default catalog.

The missing piece is a per-type notion of how many leading parts are catalog or schema. I want it next to GetIdentifierLength as an internal static helper, GetCatalogSchemaPartCount. It returns 0 for "", DataType and User, and 1 for Catalog, since that single part is a catalog. Every other type gets the smaller of its identifier length and 2, which gives 2 for Schema and for all the longer types. Unknown names pass the -1 through. Both Quick methods throw NotSupportedException before they would ever use it, so that value never matters.

Expansion then fills position 0 only if the count is above 0, and position 1 only if it is above 1. Catalog still expands a missing name to the default catalog, because that part really is a catalog. Schema still expands to {DefaultCatalog, DefaultSchema}. DataType and User keep null where the caller supplied nothing, instead of receiving an unrelated catalog name.

Contraction needs one more restriction: a part may be dropped only if it is a qualifier and not the object's own last part. So the number of droppable parts is Math.Min(GetCatalogSchemaPartCount(typeName), identifierLength - 1). That gives 0 for Catalog and DataType, 1 for Schema and 2 for Table or Column. Math comes from System, which is already imported. The two comparisons then check this count instead of identifier.Length. Because the count is at most identifierLength - 1, index 1 is never touched on a two-part array.

I considered special-casing DataType the way User is special-cased, by sending it to the base resolver. That would fix only one of the cases and leave Catalog and Schema contraction losing their names. It would also leave expansion unchanged. A single table of part roles covers both directions, and the two methods cannot drift apart.

Round trips stay consistent. Contract("Schema", {"sales", "dbo"}) now gives {null, "dbo"}, and expanding that fills the catalog back in to give {"sales", "dbo"}. Contract("Catalog", {"sales"}) now gives {"sales"}, which expands unchanged. The common case, Table {"sales", "dbo", "orders"}, still contracts to {null, null, "orders"}. Expanding {"orders"} still gives {"sales", "dbo", "orders"}. GetIdentifierLength itself is untouched, so the converter that calls it sees the same part counts.

The visible differences are these. Expanding DataType or User without a name now yields {null} instead of the default catalog. Contracting Catalog, Schema or DataType keeps the object's own name. Tests should pin those cases as well as the unchanged Table round trip. A test that asserts the old {null} for Catalog contraction would probably need updating. The header comment and the expansion comment both describe the old positional rule, so they have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Expands and contracts the object arrays that identify database objects, using the connection's
- * DefaultCatalog and DefaultSchema for the first two positions. QuickExpandIdentifier right-aligns
- * a partial identifier in an array sized by GetIdentifierLength and fills in a missing catalog and
- * schema. QuickContractIdentifier right-aligns a full one and nulls a catalog or schema equal to
- * those defaults, checked through the connection's ObjectItemComparer. GetIdentifierLength is also
+ * DefaultCatalog and DefaultSchema for the positions that GetCatalogSchemaPartCount marks as
+ * catalog or schema. QuickExpandIdentifier right-aligns a partial identifier in an array sized by
+ * GetIdentifierLength and fills in a missing catalog and schema. QuickContractIdentifier
+ * right-aligns a full one and nulls a catalog or schema equal to those defaults, but never the
+ * object's own last part, checked through the connection's ObjectItemComparer. GetIdentifierLength is also
  * used by AseDataObjectIdentifierConverter, so both agree on part counts, and the connection comes
  * from SetSite, which must run first.
  */
@@ -67,13 +68,15 @@
                 // InvalidOperationException.
                 partialIdentifier.CopyTo(identifier, identifierLength - partialIdentifier.Length);
             }
-            // Any non-string entry, including null, is replaced by the default, and this applies
-            // to one- and two-part types as well.
-            if (identifierLength > 0 && !(identifier[0] is string))
+            // Any non-string entry, including null, is replaced by the default, but only in the
+            // positions that hold a catalog or schema for this type. Catalog and Schema take
+            // defaults; DataType and User keep their single name part as given.
+            int catalogSchemaParts = GetCatalogSchemaPartCount(typeName);
+            if (catalogSchemaParts > 0 && !(identifier[0] is string))
             {
                 identifier[0] = (_connection.SourceInformation["DefaultCatalog"] as string);
             }
-            if (identifierLength > 1 && !(identifier[1] is string))
+            if (catalogSchemaParts > 1 && !(identifier[1] is string))
             {
                 identifier[1] = (_connection.SourceInformation["DefaultSchema"] as string);
             }
@@ -108,7 +111,10 @@
             }
             // Example: Table {"sales", "dbo", "orders"} with default catalog sales and schema dbo
             // contracts to {null, null, "orders"}; a part that differs from its default stays.
-            if (identifier.Length > 0 && identifier[0] != null)
+            // The last part is the object's own name and is never dropped, so Catalog {"sales"}
+            // stays {"sales"} and Schema {"sales", "dbo"} contracts to {null, "dbo"}.
+            int droppableParts = Math.Min(GetCatalogSchemaPartCount(typeName), identifierLength - 1);
+            if (droppableParts > 0 && identifier[0] != null)
             {
                 string defaultCatalog = _connection.SourceInformation["DefaultCatalog"] as string;
                 // The comparer is called with type name "" so it compares the identifier part at
@@ -118,7 +124,7 @@
                     identifier[0] = null;
                 }
             }
-            if (identifier.Length > 1 && identifier[1] != null)
+            if (droppableParts > 1 && identifier[1] != null)
             {
                 string defaultSchema = _connection.SourceInformation["DefaultSchema"] as string;
                 if (_connection.ObjectItemComparer.Compare("", identifier, 1, defaultSchema) == 0)
@@ -129,6 +135,27 @@
             return identifier;
         }
         #region IdentifierLength
+
+        /// <summary>
+        /// Number of leading identifier parts that hold a catalog or schema for each type name,
+        /// so only those positions take the connection defaults. DataType and User have a single
+        /// part that is the object's own name, so they have none; unknown names give -1.
+        /// </summary>
+        internal static int GetCatalogSchemaPartCount(string typeName)
+        {
+            switch (typeName)
+            {
+                case "":
+                case "DataType":
+                case "User":
+                    return 0;
+                case "Catalog":
+                    return 1;
+                default:
+                    int identifierLength = GetIdentifierLength(typeName);
+                    return identifierLength < 2 ? identifierLength : 2;
+            }
+        }
 
         /// <summary>
         /// Number of identifier parts for each type name: 0 for the empty name and -1 for unknown
